When a wave is large, one spawn call stops well short of the per-type caps. The loop limit is 30 minus the number already spawned, and it is re-read after every pass, so it shrinks while enemies are added. With the default caps, a wave of 20 melee, 10 ranged, 10 shotgun and 1 SUV puts only 7 shotgun enemies on the field, not 10. The rest wait for the next timed top-up. The 30 also behaves as a pass count rather than a real limit, and it cannot be tuned. Each call should fill every type up to its cap, or until the wave runs out of that type, and never push the total past a configurable limit.

SpawnWave is a single for loop. Its bound is 30 - (currMelee + currShotgun + currRanged + currSUV), and the loop re-evaluates it before every pass. Each pass tries melee twice, then ranged, shotgun and SUV once each. A type spawns if the current wave still has some of it left and its counter is under its cap. Every spawn raises a counter, so the bound drops as the loop runs while i keeps rising. The two meet long before the caps are reached.

Take a wave with 20 melee, 10 ranged, 10 shotgun and 1 SUV, all counters at zero, and the default caps of 10, 7, 10 and 1. After the first pass the counts are 2 melee, 1 ranged, 1 shotgun and 1 SUV, 5 in total. Each later pass adds two melee, one ranged and one shotgun. After pass 4 melee sits at its cap of 10 and the total is 21. The bound at i=5 is 9, and that pass adds ranged and shotgun to reach 23. At i=6 the bound is 7 and the total reaches 25. At i=7 the bound is 5, so the loop ends. The result is 10 melee, 7 ranged, 7 shotgun and 1 SUV. Shotgun is three short of its cap even though the wave has three left. Those three only appear when Update calls SpawnWave again after spawnWaveTimer seconds.

The 30 is not a firm ceiling either. It only limits how many passes start, and one pass can spawn up to five enemies. Suppose a designer raises meleeCount, rangedCount and shotgunCount in the Inspector and the counters add up to 28. Then i=0 still runs, because 0 < 2. That pass can add two melee, one ranged and one shotgun, which leaves 32 on the field. With the default caps the sum is 28, so the 30 never comes into play. Anyone who tunes the caps upward gets a limit that leaks, and they cannot change the number without editing code.

I want SpawnWave to mean what the comments already suggest: spawn until every type is at its cap or has nothing left in the wave. I also want a real total limit, checked before every single spawn. The limit becomes a public field, maxAliveEnemies, defaulting to 30, so the number keeps its value but can be set in the Inspector.

The obvious alternative is to keep the for loop and only freeze the bound before the loop starts. That would still be a pass count, not a condition on what is left to spawn. It also leaves the 32-over-30 case open. I prefer to loop until a whole round spawns nothing. Every successful spawn decrements one of the wave's counts, and those counts are finite, so the loop must end. It ends exactly when nothing more is allowed. The total limit is checked before each attempt, not once per round, so it cannot be overshot by the spawns inside one round.

The five copied if blocks are also why the order and the double melee attempt are hard to read. I describe one round as a static array of a small private enum: melee, melee, ranged, shotgun, SUV. A helper tries one type and reports whether it spawned. Melee being listed twice keeps today's two-to-one fill rate, and the order matches what the present code tries. The enum and the array are private to WaveManager, so nothing outside the class sees them. The array is static readonly, so Unity does not serialize it and it cannot drift in the Inspector.

The helper needs a switch because each type has its own wave field, counter, cap and GameManager prefab. Each case checks, spawns, increments and decrements exactly as the current blocks do. I do not need to know what type GameManager.instance.meleeEnemy and its siblings are, because they are passed straight to SpawnEnemy as now. A second helper sums the four counters so the limit check reads plainly.

SpawnWave takes waves[currentWave - 1] into a local at the start. Wave is a class, so decrementing through that reference still changes the array element in place. The UI probably relies on this: it subtracts the numOfMelee and other counts of waves[currentWave - 1] from totalEnemies, so those fields must keep meaning "still to spawn". currentWave and totalEnemies are not touched by SpawnWave, so the wave indexing that tests wait on does not move.

With the new loop, the same 20/10/10/1 wave gives this. After five rounds melee is at 10, ranged 5, shotgun 5 and SUV 1, a total of 21. Two more rounds bring ranged and shotgun to 7 each. Three further rounds raise shotgun alone to 10. At that point the total is 28, which is under maxAliveEnemies, and the next round spawns nothing, so the loop stops. The wave keeps 10 melee and 3 ranged for later top-ups.

The raised-caps case with counters summing to 28 now stops after two melee spawns at exactly 30. The limit check returns before the ranged or shotgun attempt in that round.

Small waves behave as before. The first configured wave of 3 melee, 1 ranged and 1 shotgun is fully spawned either way, in the same type order. The first-wave slow-down loop in SpawnFirstWave still runs after SpawnWave. With large first waves it may now find more enemies under EnemyHolder, which is intended.

The counters only fall when enemies die. Ranged deaths decrement currRanged, and the other types probably do the same in their own controllers. That still has to be checked, but it is the same assumption the caps already make. If maxAliveEnemies is set to zero or below, the first check returns and nothing spawns, which is the honest reading of such a setting.

Two comments need mending. The header says each type is kept under a cap but says nothing about the total or about filling to the cap, and the Update comment should mention the total limit as a reason enemies are held back. The comment about the shrinking bound goes away together with the loop it described.

A test should pin down three things. Spawning a wave larger than the caps in one call brings every type exactly to its cap: 10, 7, 10 and 1 with the defaults. The wave's remaining counts drop by exactly what was spawned. With caps summing to more than maxAliveEnemies, the counter total after one call equals maxAliveEnemies and never exceeds it.

@@ -1,8 +1,10 @@
 /*
- * Spawns enemies through GameManager wave by wave, keeping each type under a cap. SpawnFirstWave
+ * Spawns enemies through GameManager wave by wave, keeping each type under its own cap and all
+ * types together under maxAliveEnemies. SpawnFirstWave
  * or StartNextWave records the size of the wave at currentWave in totalEnemies, advances
  * currentWave and calls SpawnWave. SpawnWave spawns from the remaining counts of waves[currentWave
- * - 1] and decrements them, and Update repeats it every spawnWaveTimer seconds.
+ * - 1] and decrements them, filling every type up to its cap or until the wave has none of it
+ * left, and Update repeats it every spawnWaveTimer seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,11 +47,22 @@
 	public int rangedCount = 7;
 	public int suvCount = 1;
 
+	/// <summary>
+	/// Most enemies of all types together that SpawnWave lets stand at once.
+	/// </summary>
+	public int maxAliveEnemies = 30;
+
 	public float waveDisplayTimer = 4;
 	public float spawnWaveTimer = 5;
 
 	private float spawnTimer = 0.0f;
 	private bool firstWaveSpawned = false;
+
+	private enum EnemyType { Melee, Ranged, Shotgun, SUV }
+
+	// One round of SpawnWave, in the order the types are tried. Melee is listed twice so that it
+	// fills at twice the rate of the others.
+	private static readonly EnemyType[] spawnOrder = { EnemyType.Melee, EnemyType.Melee, EnemyType.Ranged, EnemyType.Shotgun, EnemyType.SUV };
 
 	private float timer = 0.0f;
 	// Use this for initialization
@@ -71,8 +84,8 @@
 
 		spawnTimer -= Time.deltaTime;
 
-		// Once the first wave has spawned, the enemies that the caps held back are topped up every
-		// spawnWaveTimer seconds.
+		// Once the first wave has spawned, the enemies that the per-type caps or maxAliveEnemies
+		// held back are topped up every spawnWaveTimer seconds.
 		if(spawnTimer < 0 && firstWaveSpawned)
 		{
 			SpawnWave();
@@ -141,47 +154,85 @@
 
 	void SpawnWave()
 	{
-
-		// The bound, 30 minus the spawned total, is re-read on each pass, so it shrinks as spawns
-		// add to that total. Melee is tried twice per pass.
-		for(int i=0; i<30-(currMelee+currShotgun+currRanged+currSUV); i++)
-		{
-			if(waves[currentWave - 1].numOfMelee > 0 && currMelee < meleeCount)
+		// Wave is a class, so decrementing through this reference updates waves[currentWave - 1].
+		Wave wave = waves[currentWave - 1];
+
+		// Goes round spawnOrder until a whole round spawns nothing, so every type is filled up to
+		// its cap, or until the wave has none of it left, within this one call. The total is
+		// checked before every spawn, so it never goes past maxAliveEnemies.
+		bool spawnedAny = true;
+		while(spawnedAny)
+		{
+			spawnedAny = false;
+			for(int i=0; i<spawnOrder.Length; i++)
+			{
+				if(AliveCount() >= maxAliveEnemies)
+				{
+					return;
+				}
+
+				if(TrySpawn(wave, spawnOrder[i]))
+				{
+					spawnedAny = true;
+				}
+			}
+		}
+	}
+
+	int AliveCount()
+	{
+		return currMelee + currShotgun + currRanged + currSUV;
+	}
+
+	// Spawns one enemy of the given type if the wave still has one to spawn and the type is under
+	// its cap, and reports whether it did.
+	bool TrySpawn(Wave wave, EnemyType type)
+	{
+		switch(type)
+		{
+		case EnemyType.Melee:
+			if(wave.numOfMelee > 0 && currMelee < meleeCount)
 			{
 				GameManager.instance.SpawnEnemy(GameManager.instance.meleeEnemy);
 				currMelee++;
-				waves[currentWave - 1].numOfMelee -= 1;
-			}
-			
-			if(waves[currentWave - 1].numOfMelee > 0 && currMelee < meleeCount)
-			{
-				GameManager.instance.SpawnEnemy(GameManager.instance.meleeEnemy);
-				currMelee++;
-				waves[currentWave - 1].numOfMelee -= 1;
-			}
-			
-			if(waves[currentWave - 1].numOfRange > 0 && currRanged < rangedCount)
+				wave.numOfMelee -= 1;
+				return true;
+			}
+			break;
+
+		case EnemyType.Ranged:
+			if(wave.numOfRange > 0 && currRanged < rangedCount)
 			{
 				GameManager.instance.SpawnEnemy(GameManager.instance.rangedEnemy);
 				currRanged++;
-				waves[currentWave - 1].numOfRange -=1;
-			}
-			
-			//spawn shotgun
-			if(waves[currentWave - 1].numOfShotgun > 0 && currShotgun < shotgunCount)
+				wave.numOfRange -= 1;
+				return true;
+			}
+			break;
+
+		//spawn shotgun
+		case EnemyType.Shotgun:
+			if(wave.numOfShotgun > 0 && currShotgun < shotgunCount)
 			{
 				GameManager.instance.SpawnEnemy(GameManager.instance.shotgunEnemy);
 				currShotgun++;
-				waves[currentWave - 1].numOfShotgun -= 1;
-			}
-			
-			//spawn SUV
-			if(waves[currentWave - 1].numOfSUV > 0 && currSUV < suvCount)
+				wave.numOfShotgun -= 1;
+				return true;
+			}
+			break;
+
+		//spawn SUV
+		case EnemyType.SUV:
+			if(wave.numOfSUV > 0 && currSUV < suvCount)
 			{
 				GameManager.instance.SpawnEnemy(GameManager.instance.SUV);
 				currSUV++;
-				waves[currentWave - 1].numOfSUV -= 1;
-			}
-		}
+				wave.numOfSUV -= 1;
+				return true;
+			}
+			break;
+		}
+
+		return false;
 	}
 }
